The layer conversion treats components that merely share an edge or a corner as overlapping, so a component placed flush against another can be moved to the front layer although neither covers the other. A converter has no way to ask for anything stricter. A converter should be able to choose that contact alone is not an overlap, and that choice should hold for rectangle boundaries and for lines alike. Converters that make no choice must keep today's results exactly, because screens converted so far depend on them.

Both geometric tests in this class use inclusive comparisons. The rectangle test builds the intersection of the two boundaries in firstPoint and secondPoint and returns true when firstPoint is less than or equal to secondPoint on both axes. The line test accepts a diagonal product of zero, and it rejects a segment only when both end points lie strictly beyond the same rectangle edge. Contact therefore always counts as overlap, and that rule is fixed inside the comparisons, where a subclass cannot influence it.

The rectangle case is already described in the comment above the test. The boundaries (0,0)-(10,10) and (10,5)-(20,20) give the intersection (10,5)-(10,10), which has height but no width. Today 10 <= 10 and 5 <= 10 both hold, so the result is true. If contact is not to count, the intersection needs a positive extent on both axes. The coordinates are integers, so that is the same as asking for firstPoint.X + 1 <= secondPoint.X and likewise for Y. Here 11 <= 10 fails and the result becomes false.

The line test needs the stricter rule in two places, because contact can pass through either of them. Take the line (0,0)-(10,10) and the rectangle (10,0)-(20,10), which meet only at the corner (10,10). The corners (10,10) and (20,0) evaluate to 0 and -200, so their product is 0 and passes the present check. No edge has both end points strictly outside it, so the result is true. With a margin of 1 the product must be at most -1. The other diagonal gives -100 times -100, which is positive, so neither diagonal passes and the result is false.

Tightening the products alone is not enough. The line (0,5)-(10,5) ends on the left edge of the same rectangle. The corners (10,0) and (20,10) evaluate to -50 and 50, and the product -2500 passes even the strict check, because the infinite line does run through the interior. Only the rejection by edges can catch this case. Today it asks whether 0 and 10 are both less than 10, which is false, so the segment is accepted. With the margin it asks whether both are less than 11, which is true, so the segment is rejected.

I make the choice an overridable protected property, IsTouchingOverlap, which returns true by default. Subclasses such as LayerConverterHG2G5T and LayerConverterHG3G4G5F already adapt the conversion by overriding methods, so this follows the same pattern. Another optional bool on CheckAnyComponentOverlaps, next to its existing filters, is the obvious alternative. However, LayerConverterHG3G4G5F also calls CheckOverlaps directly, so a flag on the outer method would not reach that path. The rule also belongs to a whole converter rather than to a single call, and a property leaves every method signature as it is.

Inside both tests the property becomes a local contactMargin of 0 or 1, so each condition is written once instead of having an inclusive and a strict copy. With a margin of 0, every comparison reduces to the one that stands there now, which is why existing converters keep their results. The comments that state that touching edges count, and that describe the rejection by edges, have to mention the choice, or they would be wrong for a subclass that returns false.

One consequence deserves a sentence in the property's documentation. When contact does not count, a rectangle with no width or no height can never overlap another rectangle, even if it lies in the middle of it, since their intersection has no area. The line test does not share this limit: a segment that runs across a zero-width rectangle is still found. I accept this because the stricter rule is opt-in.

Tests should use a small subclass that returns false, alongside one that leaves the default. The three contact examples above should give true by default and false in the stricter subclass. A real crossing, such as the line (0,0)-(10,10) against (2,0)-(6,4), should give true in both, because its product is -1200 and no edge has both end points on or beyond it. Two rectangles that share a strip one unit wide should also overlap in both, which pins the margin at exactly 1.

@@ -25,6 +25,19 @@
         /// which entities count as earlier in overlap checks.
         /// </summary>
         protected List<IScreenEntitySerializerBase> basicSOList;
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// Whether boundaries that only share an edge or a corner count as overlapping. A subclass
+        /// returns false to ignore mere contact. A rectangle with no width or no height then never
+        /// overlaps another rectangle, because their intersection has no area.
+        /// </summary>
+        protected virtual bool IsTouchingOverlap
+        {
+            get { return true; }
+        }
         #endregion
 
 
@@ -392,8 +405,9 @@
         {
             // Builds the intersection as the larger of the two start points and the smaller of the
             // two end points. Start points must be the smaller corners. It is non-empty when start
-            // is less than or equal to end on both axes, so touching edges count. Example:
-            // (0,0)-(10,10) and (10,5)-(20,20) give (10,5)-(10,10), which is an overlap.
+            // is less than or equal to end on both axes, so touching edges count unless
+            // IsTouchingOverlap is false. Example: (0,0)-(10,10) and (10,5)-(20,20) give
+            // (10,5)-(10,10), which is an overlap by default but not when contact is ignored.
             System.Drawing.Point firstPoint = new System.Drawing.Point();
             firstPoint.X = firstRectStartPoint.X > secondRectStartPoint.X ? firstRectStartPoint.X : secondRectStartPoint.X;
             firstPoint.Y = firstRectStartPoint.Y > secondRectStartPoint.Y ? firstRectStartPoint.Y : secondRectStartPoint.Y;
@@ -402,7 +416,10 @@
             secondPoint.X = firstRectEndPoint.X < secondRectEndPoint.X ? firstRectEndPoint.X : secondRectEndPoint.X;
             secondPoint.Y = firstRectEndPoint.Y < secondRectEndPoint.Y ? firstRectEndPoint.Y : secondRectEndPoint.Y;
 
-            return firstPoint.X <= secondPoint.X && firstPoint.Y <= secondPoint.Y;
+            // Coordinates are integers, so a margin of 1 demands a real width and height.
+            int contactMargin = this.IsTouchingOverlap ? 0 : 1;
+
+            return firstPoint.X + contactMargin <= secondPoint.X && firstPoint.Y + contactMargin <= secondPoint.Y;
         }
 
 
@@ -421,18 +438,21 @@
             long c = lineStartPoint.X * lineEndPoint.Y - lineStartPoint.Y * lineEndPoint.X;
             // Each diagonal's two opposite corners are tested. A product of zero or less means a
             // corner lies on the line or the two corners lie on opposite sides, so the infinite
-            // line crosses the rectangle.
-            if ((a * rectStartPoint.X + b * rectStartPoint.Y + c) * (a * rectEndPoint.X + b * rectEndPoint.Y + c) <= 0 ||
-                (a * rectStartPoint.X + b * rectEndPoint.Y + c) * (a * rectEndPoint.X + b * rectStartPoint.Y + c) <= 0)
+            // line crosses the rectangle. When contact does not count, contactMargin is 1 and the
+            // product has to be below zero, so the line must pass through the interior.
+            int contactMargin = this.IsTouchingOverlap ? 0 : 1;
+            if ((a * rectStartPoint.X + b * rectStartPoint.Y + c) * (a * rectEndPoint.X + b * rectEndPoint.Y + c) <= -contactMargin ||
+                (a * rectStartPoint.X + b * rectEndPoint.Y + c) * (a * rectEndPoint.X + b * rectStartPoint.Y + c) <= -contactMargin)
             {
                 // The segment is then rejected if both end points lie beyond the same rectangle
-                // edge. Example: line (0,0)-(10,10) against rect (2,0)-(6,4). Corners (2,4) and
+                // edge, or on it when contact does not count.
+                // Example: line (0,0)-(10,10) against rect (2,0)-(6,4). Corners (2,4) and
                 // (6,0) give 20 and -60, so the line crosses. No edge holds both end points
                 // outside, so the result is true.
-                if ((lineStartPoint.X < rectStartPoint.X && lineEndPoint.X < rectStartPoint.X) ||
-                    (lineStartPoint.X > rectEndPoint.X && lineEndPoint.X > rectEndPoint.X) ||
-                    (lineStartPoint.Y < rectStartPoint.Y && lineEndPoint.Y < rectStartPoint.Y) ||
-                    (lineStartPoint.Y > rectEndPoint.Y && lineEndPoint.Y > rectEndPoint.Y))
+                if ((lineStartPoint.X < rectStartPoint.X + contactMargin && lineEndPoint.X < rectStartPoint.X + contactMargin) ||
+                    (lineStartPoint.X > rectEndPoint.X - contactMargin && lineEndPoint.X > rectEndPoint.X - contactMargin) ||
+                    (lineStartPoint.Y < rectStartPoint.Y + contactMargin && lineEndPoint.Y < rectStartPoint.Y + contactMargin) ||
+                    (lineStartPoint.Y > rectEndPoint.Y - contactMargin && lineEndPoint.Y > rectEndPoint.Y - contactMargin))
                 {
                     ret = false;
                 }
